Order offset flags and status messages from the trading API are misread when their fixed-size buffers hold more than one short string and padding. Bytes left after the string's terminating NUL currently count as content, so a close order can be labelled with raw codes or reported as an open, and stale text can trail a status message. The same happens to a combination order whose legs all carry the same flag. Text should end at the first NUL, and legs that agree should read as their shared flag. Legs that differ keep today's fallback results.

The two offset-flag methods and StatusMsg all turn a byte array into text the same way: decode the whole array as GBK, then call TrimEnd with the NUL character. That is right only when everything after the text is zero padding. The array is a C-style buffer, and a C string ends at its first NUL whatever comes later. The comment in StatusMsg even records the consequence, saying that "ab\0cd\0\0" becomes "ab\0cd". That describes the defect rather than a feature, because "cd" lies beyond the end of the message.

For the offset flags the consequence is worse than stray text. The switch compares the whole trimmed string with a constant, so one leftover byte after the terminator stops every case from matching. JqbGetOrderComOffsetFlagChineseName then returns the raw text, which at least looks odd on a screen. JqbGetOrderComOffsetFlag returns OffsetFlagType.Open, which looks perfectly ordinary and is the opposite of what a close order says.

There is a second route to the same wrong answer. The parameter is a combination offset flag, and such a field probably carries one character per leg. An order with two closing legs therefore trims to two equal characters, matches none of the cases, and again reads as raw text in one method and as Open in the other. Both causes come down to comparing too much text with a constant meant for one flag, so I treat them as one problem.

Take 1 as the close code, which is what I expect the trading API to use. A buffer of the bytes 0x31, 0, 0x30, 0, 0 decodes today to five characters, and TrimEnd drops only the last two, leaving a three-character string with a NUL in the middle. The label method returns that string and the enum method returns Open. With the text cut at the first NUL the result is "1", so the label becomes CtpEnumHelpOrderClose and the enum becomes Close.

Now take 0x31, 0x31, 0, 0, 0. Today this trims cleanly to "11", yet the label method still hands back "11" and the enum method still says Open. Cutting at the NUL alone does not help here, since the text really is two characters long. Once equal legs are reduced to the flag they share, the switch sees "1", and both methods answer close.

The decoding belongs in one private helper, since the same lines stand in three methods and all three have the same fault. It looks for the first zero byte and decodes only the bytes before it. Searching the bytes rather than the decoded string is safe for GBK, because the second byte of a two-byte character is never zero, so the cut cannot land inside a valid character. It also means leftover bytes are never decoded at all.

A buffer that is full to its last byte has no terminator, and the search then returns a negative index. In that case the whole array is the text, which matches what TrimEnd gives now for the same input. An empty array takes the same path with a length of zero and yields an empty string, so the separate length check in the flag methods has nothing left to do.

Null needs more care, because the methods differ on it today. The flag methods treat null as an empty string, which gives an empty label and Open, and I keep that with a small conditional in each. StatusMsg has no null check and throws an ArgumentNullException from the decoder. The array search throws the same exception type for null, so that contract stands and the comment there only needs to stop mentioning a length check.

For the legs I considered simply taking the first character, which is shorter. It would label an order that closes one leg and opens another as a plain close, and the user would lose the raw text that now hints at something unusual. Reducing the text only when every character is equal avoids that. If the legs differ, the whole string goes to the switch, matches nothing, and each method falls back as before: raw text from one, Open from the other.

That fallback to Open is still not a good answer for mixed legs, and I do not pretend otherwise. One return value cannot describe two different flags, and choosing a leg or throwing would be a new policy that callers of the enum method have not agreed to. Those callers still have to be checked before anyone goes further. I state the case in the comment above the final return, so that nobody takes Open there for a real reading.

The label method should keep the decoded text and the value it switches on apart. If the reduced flag replaced the text, an untranslated code repeated on two legs would come back as one character instead of two. With 9 as a code that has no case, "99" returns "99" today and should go on doing so. Passing the reduced value only to the switch, and leaving ctpEn as the full text, preserves that. Codes without a case therefore keep their present treatment when the buffer is clean.

On the calling side, the order and position helpers take the label for their offset flag, and the order helper copies StatusMsg straight into what it presents. The trade helper goes further and tests whether StatusMsg contains the partial-cancel text. Leftover bytes from an earlier, longer message could satisfy that test for an order whose current message says something else. Ending the text at the NUL removes that possibility, and a message followed only by zero padding comes out exactly as it does now.

The signatures stay as they are and the new helpers are private, so nothing outside the class has to follow. Several comments do become false, though. The opening comment says that trailing NULs are stripped and that StatusMsg decodes and trims, and the example in StatusMsg shows the old result. Each of them has to describe the new rule, because the next reader is likely to trust them over the code.

Tests should pin both flag methods on the same inputs: one flag with zero padding, one flag with a leftover byte after the NUL, two equal legs, two different legs, an unknown code repeated, a full buffer without a NUL, an empty array and null. For StatusMsg I would check the "ab\0cd\0\0" example, which should now give "ab", and a Chinese message that fills its array completely, to show that the last character survives. A null array should still throw there. The mixed-leg case deserves its own test, since its results are meant to stay put.

@@ -1,8 +1,9 @@
 /*
  * Static helpers convert between trading-API flag codes and enums, the application's string
- * constants, and text labels. The two byte-array methods decode a GBK buffer, strip trailing NUL
- * characters, and match what is left against flag constants. StatusMsg does only the decode and
- * trim. The other methods are switches from one enum or constant to another, and most fall back to
+ * constants, and text labels. The methods that take a byte array decode a GBK buffer up to its
+ * first NUL character. The two offset-flag methods then match the text against flag constants,
+ * reading a run of equal leg flags as that one flag; StatusMsg returns the text as it is. The
+ * other methods are switches from one enum or constant to another, and most fall back to
  * a fixed value such as Buy, Net, an empty label or the enum's default when nothing matches. The
  * class has no fields, so the methods share no state and can be called in any order.
  */
@@ -20,23 +21,14 @@
         /// </summary>
         public static string JqbGetOrderComOffsetFlagChineseName(byte[] comOffsetFlag)
         {
-            // Stays empty for a null or zero-length array, so such input matches no case below and
-            // the method returns an empty string.
-            var ctpEn = "";
-            if (comOffsetFlag != null && comOffsetFlag.Length > 0)
-            {
-                // Example: an ASCII flag byte followed by zero padding decodes to that character
-                // plus NULs, and TrimEnd removes only those trailing NULs, leaving a one-character
-                // code for the switch.
-                string ctpEnumele = System.Text.Encoding.GetEncoding("GBK").GetString(comOffsetFlag);
-                char[] chr = {(char) 0};
-                //注意.Net中不存在\0，c语言中的\0表示.Net中的chr(0)
-                ctpEn = ctpEnumele.TrimEnd(chr);
-            }
-
-            // Only the open, close and force-close codes are translated; any other trimmed code
-            // falls through and is returned unchanged as raw flag text.
-            switch (ctpEn)
+            // Empty for a null or zero-length array, so such input matches no case below and the
+            // method returns an empty string.
+            var ctpEn = comOffsetFlag == null ? "" : GetBufferText(comOffsetFlag);
+
+            // Only the open, close and force-close codes are translated; any other code, and a
+            // combination whose legs carry different flags, falls through and is returned as raw
+            // flag text with every leg kept.
+            switch (GetCommonLegFlag(ctpEn))
             {
                 case ctpConstWords.OffsetFlagTypeEnumOpen:
                     ctpEn = ConstWordMyLove.CtpEnumHelpOrderOpen;
@@ -57,16 +49,11 @@
         /// </summary>
         public static OffsetFlagType JqbGetOrderComOffsetFlag(byte[] comOffsetFlag)
         {
-            var ctpEn = "";
-            if (comOffsetFlag != null && comOffsetFlag.Length > 0)
-            {
-                string ctpEnumele = System.Text.Encoding.GetEncoding("GBK").GetString(comOffsetFlag);
-                char[] chr = {(char) 0};
-                //注意.Net中不存在\0，c语言中的\0表示.Net中的chr(0)
-                ctpEn = ctpEnumele.TrimEnd(chr);
-            }
-
-            switch (ctpEn)
+            // Read the same way as in JqbGetOrderComOffsetFlagChineseName, so the label and the
+            // enum agree on every code that has a case.
+            var ctpEn = comOffsetFlag == null ? "" : GetBufferText(comOffsetFlag);
+
+            switch (GetCommonLegFlag(ctpEn))
             {
                 case ctpConstWords.OffsetFlagTypeEnumOpen:
                     return OffsetFlagType.Open;
@@ -77,8 +64,9 @@
                     return OffsetFlagType.ForceClose;
             }
 
-            // Reached for any unmatched code and for a null or empty array, so those inputs all
-            // read as Open.
+            // Reached for any unmatched code, for a combination whose legs carry different flags,
+            // and for a null or empty array. Those inputs all read as Open, so Open does not prove
+            // that every leg opens a position.
             return OffsetFlagType.Open;
         }
 
@@ -87,13 +75,11 @@
         /// </summary>
         public static string StatusMsg(byte[] statusMsg)
         {
-            // Unlike the two methods above, there is no null or length check here, so the array
-            // must not be null; an empty array gives an empty string.
-            string ctpEnumele = System.Text.Encoding.GetEncoding("GBK").GetString(statusMsg);
-            char[] chr = {(char) 0};
-            // Only trailing NULs are removed, so text after an embedded NUL is kept, e.g.
-            // "ab\0cd\0\0" becomes "ab\0cd".
-            return ctpEnumele.TrimEnd(chr);
+            // Unlike the two methods above, there is no null check here, so the array must not be
+            // null; an empty array gives an empty string.
+            // The message ends at the first NUL, so whatever the buffer holds after it is dropped,
+            // e.g. "ab\0cd\0\0" becomes "ab".
+            return GetBufferText(statusMsg);
         }
 
         /// <summary>
@@ -315,5 +301,45 @@
         {
             return default(TradingRoleType);
         }
+
+        /// <summary>
+        /// 解码GBK缓冲区，只取第一个\0之前的内容
+        /// </summary>
+        private static string GetBufferText(byte[] buffer)
+        {
+            // The buffer holds a C string, which ends at its first zero byte. No GBK character
+            // contains a zero byte, so the cut cannot split a character.
+            int length = Array.IndexOf(buffer, (byte) 0);
+            if (length < 0)
+            {
+                // A completely filled buffer has no terminator, so all of it is text.
+                length = buffer.Length;
+            }
+
+            return System.Text.Encoding.GetEncoding("GBK").GetString(buffer, 0, length);
+        }
+
+        /// <summary>
+        /// 组合各腿的开平标志相同时返回该标志，否则原样返回
+        /// </summary>
+        private static string GetCommonLegFlag(string legFlags)
+        {
+            // Each character is the flag of one leg, e.g. "11" gives "1" while "10" stays "10".
+            // Empty and one-character text comes back unchanged.
+            if (legFlags.Length < 2)
+            {
+                return legFlags;
+            }
+
+            for (int i = 1; i < legFlags.Length; i++)
+            {
+                if (legFlags[i] != legFlags[0])
+                {
+                    return legFlags;
+                }
+            }
+
+            return legFlags.Substring(0, 1);
+        }
     }
 }
